Amounts with two decimals are the main reason for the hundredths forms in the compact encoding, yet common ones such as 1.1 are refused. Meanwhile, a value one rounding step away from 0.7 is accepted and reads back as plain 0.7, so a digit is lost without notice. Any double that is exactly some storable number divided by 100 should be encoded, and any other should be reported as not fitting, even where it is accepted today. Whole numbers, the order of the four forms and their byte layout should stay as they are.

The compact encoding has four bytes for a double, with the low two bits of byte 6 used as a tag. Tags 0 and 2 store the value itself, as an upper half or as an integer. Tags 1 and 3 store a hundred times the value in the same two shapes. The first pair tests the value directly. The second pair tests the product anchorRow * 100d, and that is where the trouble lies, because the product is itself a rounded number.

The question the code needs to answer is whether a reader gets the same double back. For tags 1 and 3 a reader presumably loads the stored number and divides it by 100, since that is what those tags mean. The present lines never perform that division. They only ask whether the product happens to have an empty lower half, or happens to be a whole number, and take that as the answer. It is the wrong question in both directions.

Take 1.1 first. The nearest double is slightly above 1.1, and multiplying by 100 magnifies the excess enough that the result rounds to 110.00000000000001. Its lower half is not zero, so the tag 1 test fails. Its difference from 110 is about 1.4e-14, far above double.Epsilon, so the tag 3 test fails too, and the method falls through to flag = false. Yet 110 / 100 in double arithmetic is exactly the double written as 1.1, so a perfectly good compact form exists and is missed.

Now take the double just above 0.7, which is what 0.1 * 7 gives and which prints as 0.7000000000000001. Its product with 100 lies closer to 70 than to the next double, so it rounds to exactly 70. The tag 1 test passes and bytes 6 to 9 become 01 80 51 40. Reading that back gives 70 / 100, which is 0.7, the neighbouring double. The method returns true for a value it has not preserved, and the caller has no way to know.

The second case is the more serious one, because a false answer at least tells the caller that the value needs another route, while a wrong true answer hides the loss. Both have one cure: treat the product only as a hint for finding a candidate, then accept the candidate if and only if dividing it by 100 gives anchorRow itself.

I consider loosening the comparison instead, replacing double.Epsilon with something like 1e-9. That would admit 1.1, but it would also admit more values that do not survive the trip, so it makes the silent loss worse. Going through decimal is another route, but its range is far smaller than that of double, and converting a double to decimal rounds it, which again blurs the neighbours I want to tell apart. The division test needs no tolerance at all.

For tag 1 the candidate is the double nearest to the product whose lower half and two tag bits are zero. That is 34 bits to clear, so I add half of that step, 0x200000000, to the raw bits and mask with the complement of 0x3FFFFFFFF. Because a double keeps its sign apart from its magnitude, adding to the raw bits rounds the magnitude for negative values as well, and a carry out of the mantissa moves into the exponent correctly. For tag 3 the candidate is simply Math.Round of the product, with the existing limit of 536870911 on its magnitude left in place so that the multiplication by four still fits an int.

With this, 1.1 gives the candidate 110, the division returns 1.1, and the bytes are 01 80 5B 40 with a true result. For 0.7000000000000001 the tag 1 candidate is 70, but 70 / 100 is not equal to the input. The tag 3 candidate is also 70 and fails in the same way, so the method returns false and writes nothing.

Values that are encoded correctly today keep their bytes. If the product already has an empty lower half, rounding leaves it alone, and if it is already a whole number, Math.Round leaves it alone. The tag 1 attempt still comes before the tag 3 attempt. A product that needs tag 3 today cannot slip into tag 1, because a whole number below the limit that does not fit the upper half is many double steps away from the nearest one that does, and the division then gives a different value.

The extremes need a look too. The check against 1.7976931348623156e+306 still precedes the multiplication, so the product stays finite. Rounding the bits up near the very top could reach infinity, but infinity divided by 100 is still infinity and does not equal a finite input. Tiny values round to zero, and zero does not equal them either. A NaN that gets past the earlier forms fails the equality, so it is refused as it is now.

One subtlety is precision. C# permits floating-point intermediates to be held wider than a double, and a wider quotient could then differ from anchorRow even when the double quotient would match. I therefore cast each quotient explicitly to double before comparing. The casts look redundant, so the comment beside them says what they are for.

Each of the four branches also spells out its own four byte assignments. Since I am replacing the two hundredths branches anyway, I let all four write through one small method that takes the packed integer and the tag. For tag 0, taking an int from offset 4 of the array and turning it back into bytes yields the same four bytes in the same order, and adding a tag of zero changes nothing. For tag 2 the arithmetic is the same as before. The conditions in front of those two branches stay untouched, because they already test the value itself. The comments that describe the forms have to state the new guarantee.

A test should pin down 1.1 with the bytes above, its negative with 01 80 5B C0, and 0.1 * 7 returning false. It should also cover a number that uses tag 3, such as 12345.67, and whole numbers through tags 0 and 2 to show that their bytes do not move. The strongest check is a sweep over whole hundredths from n = -100000 to 100000, asserting that n / 100d is always accepted and decodes to the identical double. What I still have to check is how callers treat a false result. They probably write a full-width number instead, and in that case the newly refused values are stored exactly and the newly accepted ones take less room.

@@ -2,7 +2,7 @@
  * Packs three ushort arguments and a numeric value into a 10-byte array held in fyf. Both encode
  * methods build the same six-byte prefix, and the int overload only widens its value to double.
  * SetBinaryData then fills bytes 6 to 9 in one of four compact forms and reports whether any form
- * fit.
+ * gives the value back exactly.
  */
 #pragma warning disable
 using System;
@@ -10,6 +10,10 @@
 
 internal class ControlFrameEncoder : BaseRecord
 {
+    // The 34 low bits of a double that the upper-half forms cannot hold, and half of that step.
+    private const long DroppedBits = 0x3FFFFFFFFL;
+    private const long HalfStep = 0x200000000L;
+
     internal ControlFrameEncoder()
     {
         // The 10 passed to fyj equals the byte count each encode method stores in fyf.
@@ -37,6 +41,10 @@
         return this.SetBinaryData((double)anchorRow);
     }
 
+    /// <summary>
+    /// Returns true only if one of the compact forms reads back as exactly anchorRow. A value that
+    /// would come back as a neighbouring double is refused, and no form is written for it.
+    /// </summary>
     internal bool EncodeScaledFrame(ushort xfIndex, ushort bwCol, ushort bwRow, double anchorRow)
     {
         this.fyf = new byte[]
@@ -58,7 +66,7 @@
     /// <summary>
     /// Forms are tried in order and tagged by the low two bits of byte 6: 0 for the double's upper
     /// half, 2 for the value as an integer, 1 for the upper half of value*100, and 3 for value*100
-    /// as an integer.
+    /// as an integer. The last two are used only if the stored number divided by 100 is the value.
     /// </summary>
     private bool SetBinaryData(double anchorRow)
     {
@@ -68,48 +76,34 @@
             byte[] bytes = BitConverter.GetBytes(anchorRow);
             if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
             {
-                this.fyf[6] = bytes[4];
-                this.fyf[7] = bytes[5];
-                this.fyf[8] = bytes[6];
-                this.fyf[9] = bytes[7];
-                return true;
+                return this.StoreCompact(BitConverter.ToInt32(bytes, 4), 0);
             }
 
             // The bound is 2^29 - 1, so n*4 fits an int. For 1048577 the tag bits are taken, so
             // the first form fails; 1048577*4 = 0x00400004, stored as 06 00 40 00 with tag 2.
             if (Math.Abs(anchorRow - (int)anchorRow) < double.Epsilon && Math.Abs((int)anchorRow) < 536870911)
             {
-                int whole = (int)anchorRow * 4;
-                this.fyf[6] = (byte)(BitConverter.GetBytes(whole)[0] + 2);
-                this.fyf[7] = BitConverter.GetBytes(whole)[1];
-                this.fyf[8] = BitConverter.GetBytes(whole)[2];
-                this.fyf[9] = BitConverter.GetBytes(whole)[3];
-                return true;
+                return this.StoreCompact((int)anchorRow * 4, 2);
             }
 
             // This keeps anchorRow * 100 below the double maximum.
             if (anchorRow > 1.7976931348623156e+306 || anchorRow < -1.7976931348623156e+306)
                 return false;
 
-            bytes = BitConverter.GetBytes(anchorRow * 100d);
-            if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
+            // The product is rounded and may miss the wanted number by one step: 1.1 * 100 gives
+            // 110.00000000000001. So the nearest storable number is tried, and kept only if
+            // dividing it by 100 gives the value. The casts drop any precision beyond a double.
+            double scaled = anchorRow * 100d;
+            double nearest = RoundToUpperHalf(scaled);
+            if ((double)(nearest / 100d) == anchorRow)
             {
-                this.fyf[6] = (byte)(bytes[4] + 1);
-                this.fyf[7] = bytes[5];
-                this.fyf[8] = bytes[6];
-                this.fyf[9] = bytes[7];
-                return true;
+                return this.StoreCompact(BitConverter.ToInt32(BitConverter.GetBytes(nearest), 4), 1);
             }
 
-            double scaled = anchorRow * 100d;
-            if (Math.Abs(scaled - (int)scaled) < double.Epsilon && Math.Abs((int)scaled) < 536870911)
+            double rounded = Math.Round(scaled);
+            if (Math.Abs(rounded) < 536870911d && (double)(rounded / 100d) == anchorRow)
             {
-                int scaledWhole = (int)scaled * 4;
-                this.fyf[6] = (byte)(BitConverter.GetBytes(scaledWhole)[0] + 3);
-                this.fyf[7] = BitConverter.GetBytes(scaledWhole)[1];
-                this.fyf[8] = BitConverter.GetBytes(scaledWhole)[2];
-                this.fyf[9] = BitConverter.GetBytes(scaledWhole)[3];
-                return true;
+                return this.StoreCompact((int)rounded * 4, 3);
             }
 
             flag = false;
@@ -120,4 +114,26 @@
         }
         return flag;
     }
+
+    /// <summary>
+    /// Gives the nearest double whose lower half and two tag bits are zero.
+    /// </summary>
+    private static double RoundToUpperHalf(double value)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(value);
+        return BitConverter.Int64BitsToDouble((bits + HalfStep) & ~DroppedBits);
+    }
+
+    /// <summary>
+    /// Writes bytes 6 to 9. The low two bits of packed must be zero, as the tag takes their place.
+    /// </summary>
+    private bool StoreCompact(int packed, int tag)
+    {
+        byte[] bytes = BitConverter.GetBytes(packed);
+        this.fyf[6] = (byte)(bytes[0] + tag);
+        this.fyf[7] = bytes[1];
+        this.fyf[8] = bytes[2];
+        this.fyf[9] = bytes[3];
+        return true;
+    }
 }
